Every query that uses the production time mapping gets the full set of cost figures for each booking, even when the caller only wants times, quantities and order details. There is no way to ask for the same data without costs, so a cost-free list has to blank the values afterwards or repeat the whole mapping by hand.

Callers should be able to choose, per query, whether cost values are filled. Without costs, those fields stay at their default value and everything else is identical. The existing mapping must keep its name and return exactly what it returns today.

The mapping is one expression, `FromDbToDto`, held in a static readonly field and meant to go straight into a LINQ `.Select()`. Its cost members are copied unconditionally: `KostenGk = db.KostenGk` and its neighbours, then the `AdditionalPc…` and `AdditionalCost…` members, then `PCostGk` through `AdditionalPCostVk` with `ExternalCost` among them. Whoever uses the mapping gets all of it.

The need follows from that shape. A field holding a finished expression has no place for a parameter, so a caller cannot influence it. Someone building a list of hours and quantities either receives cost values nobody displays, or copies a long initializer and leaves some members out. The second route is worse, because a copy drifts as soon as a new member is mapped in only one of the two.

So I want one member list that yields two expressions. A private method takes a bool and returns the expression, and the cost members consult that bool. `FromDbToDto` becomes the result of calling it with true, and a second field, `FromDbToDtoWithoutCosts`, the result of calling it with false. A small method, `GetDbToDto`, picks between the two for callers who hold the choice in a variable.

The obvious alternative is a second hand-written expression next to the first. It is simple to read, but it duplicates every member that is not a cost. Another is to take the finished expression apart at runtime and drop bindings by member name. That keeps a single list too, but the set of cost members would then live in a separate list of names, away from the mapping, and someone adding a cost member would easily forget it. A condition on the assignment itself is visible exactly where the next person looks.

I also considered clearing the values after the query has run. That works only on materialised objects, has to be repeated by each caller, and gives up composing the projection with further query operators. The mapper exists to be used inside the query, so the choice belongs in the expression.

Which members count as costs needs a rule that can be checked. I take every member whose name ends in `Gk` or `Vk`, plus `ExternalCost`. That makes thirteen: four in the first group, four in the second, five in the third. The neighbours `APlatzId`, `KststId`, `MengeGut`, `Project` and `Cancel` are not amounts and stay as they are. `KststId` in particular is an identifier, and a list without amounts may still want to group by it.

For the value in the cost-free case I use `default` rather than `null`. The members are probably nullable numbers, but the mapping lines alone do not prove it, and `default` takes its type from the other branch of the conditional, so it compiles either way. If the entity member is nullable the result is null; if it is a plain number, the result is zero. The comments therefore speak of the default value and do not promise null.

Take a booking with `KostenGk` 42.50, `RuestVk` 12 and `MengeGut` 10. Today the DTO always carries 42.50, 12 and 10. Afterwards `FromDbToDto` still gives 42.50, 12 and 10, because the bool is true and each conditional returns the entity value. `FromDbToDtoWithoutCosts` gives the default for `KostenGk` and `RuestVk`, and still 10 for `MengeGut`. Now take a booking whose amounts were never filled, assuming the columns allow null: both variants give null there. A consumer therefore cannot tell an omitted cost from an absent one by looking at the DTO, which is acceptable because the caller made the choice.

The point that deserves care is SQL translation. The bool is captured by the lambda, so the expression now contains a conditional whose test does not depend on the row. A query provider can evaluate such a test up front and keep only the chosen branch, in which case the SQL for `FromDbToDto` is what it is now and the other variant does not select the cost columns. I expect the provider in use to do this, but it still has to be checked against the generated SQL. If it does not, the results are still right, only with a conditional per cost column.

Both expressions are built once, when the static fields are initialised. The building method reads no other static field, so the order of the initialisers does not matter. `GetDbToDto` returns one of the two stored instances rather than building a new expression per call, so repeated queries work with the same object, just as users of `FromDbToDto` do today. Its name and type stay put, so existing `.Select()` calls compile unchanged.

The comments have to follow. The class summary mentions only `FromDbToDto`, so it should introduce the cost-free variant as well. The description of the navigation properties directly above `FromDbToDto` remains true. A short remark at each of the three cost groups states the rule, so that someone adding a member there knows it has to respect the flag too.

A test should compile both expressions and run them over one entity with a distinct non-default value in every cost member. With costs, all thirteen must match the entity; without, all thirteen must equal their type's default, while members such as `MengeGut` and `KststId` agree between the two results. A further check is that `GetDbToDto(true)` returns the same instance as `FromDbToDto`, and `GetDbToDto(false)` the cost-free one. Comparing the generated SQL of both variants against the real provider would settle the translation question.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Statischer Mapper zwischen ProductionTimeDB (Entity) und ProductionTimeDto.
-/// FromDbToDto kann direkt in LINQ .Select() verwendet werden – übersetzbar zu SQL.
+/// FromDbToDto und FromDbToDtoWithoutCosts können direkt in LINQ .Select() verwendet werden – übersetzbar zu SQL.
+/// Beide Varianten entstehen aus derselben Feldliste (CreateDbToDto) und unterscheiden sich nur in den Kostenfeldern.
+/// Kostenfelder sind alle Felder mit Endung Gk oder Vk sowie ExternalCost.
 /// </summary>
 internal static class ProductionTimeMapper
 {
@@ -14,7 +16,22 @@
     /// Navigation-Properties: TimeOperator, Personnel, Resource, WorkOrder, Position, Operation (alle nullable).
     /// Operation-Felder (Description/PositionText) via Navigation Operation (WorkOrderRouting-Entity).
     /// </summary>
-    public static readonly Expression<Func<ProductionTimeDB, ProductionTimeDto>> FromDbToDto = db => new()
+    public static readonly Expression<Func<ProductionTimeDB, ProductionTimeDto>> FromDbToDto =
+        CreateDbToDto(includeCosts: true);
+
+    /// <summary>
+    /// Wie FromDbToDto, jedoch ohne Kosten: Die Kostenfelder behalten ihren Standardwert,
+    /// alle übrigen Felder sind identisch belegt.
+    /// </summary>
+    public static readonly Expression<Func<ProductionTimeDB, ProductionTimeDto>> FromDbToDtoWithoutCosts =
+        CreateDbToDto(includeCosts: false);
+
+    /// <summary>
+    /// Baut den Mapper DB → DTO aus der gemeinsamen Feldliste.
+    /// Neue Kostenfelder müssen ebenfalls includeCosts auswerten.
+    /// </summary>
+    /// <param name="includeCosts">true = Kostenfelder aus der DB übernehmen, false = Standardwert.</param>
+    private static Expression<Func<ProductionTimeDB, ProductionTimeDto>> CreateDbToDto(bool includeCosts) => db => new()
     {
         BuchNrId = db.BuchNrId,
         BelnrId = db.BelnrId,
@@ -30,10 +47,11 @@
         Abgkz = (db.Operation != null && db.Operation.Closed == true) || (db.WorkOrder != null && db.WorkOrder.Closed == true),
         APlatzId = db.APlatzId,
         KststId = db.KststId,
-        KostenGk = db.KostenGk,
-        KostenVk = db.KostenVk,
-        RuestGk = db.RuestGk,
-        RuestVk = db.RuestVk,
+        // Kostenfelder (Gk/Vk): nur bei includeCosts gefüllt
+        KostenGk = includeCosts ? db.KostenGk : default,
+        KostenVk = includeCosts ? db.KostenVk : default,
+        RuestGk = includeCosts ? db.RuestGk : default,
+        RuestVk = includeCosts ? db.RuestVk : default,
         MengeGut = db.MengeGut,
         MengeSchlecht = db.MengeSchlecht,
         Grund = db.Grund,
@@ -55,17 +73,19 @@
         TimeTypeId = db.TimeTypeId,
         JournalEntry = db.JournalEntry,
         DocDate = db.DocDate,
-        AdditionalPcGk = db.AdditionalPcGk,
-        AdditionalPcVk = db.AdditionalPcVk,
-        AdditionalCostGk = db.AdditionalCostGk,
-        AdditionalCostVk = db.AdditionalCostVk,
+        // Kostenfelder (Gk/Vk): nur bei includeCosts gefüllt
+        AdditionalPcGk = includeCosts ? db.AdditionalPcGk : default,
+        AdditionalPcVk = includeCosts ? db.AdditionalPcVk : default,
+        AdditionalCostGk = includeCosts ? db.AdditionalCostGk : default,
+        AdditionalCostVk = includeCosts ? db.AdditionalCostVk : default,
         Project = db.Project,
         PTimeTypeId = db.PTimeTypeId,
-        PCostGk = db.PCostGk,
-        PCostVk = db.PCostVk,
-        ExternalCost = db.ExternalCost,
-        AdditionalPCostGk = db.AdditionalPCostGk,
-        AdditionalPCostVk = db.AdditionalPCostVk,
+        // Kostenfelder (Gk/Vk und ExternalCost): nur bei includeCosts gefüllt
+        PCostGk = includeCosts ? db.PCostGk : default,
+        PCostVk = includeCosts ? db.PCostVk : default,
+        ExternalCost = includeCosts ? db.ExternalCost : default,
+        AdditionalPCostGk = includeCosts ? db.AdditionalPCostGk : default,
+        AdditionalPCostVk = includeCosts ? db.AdditionalPCostVk : default,
         Cancel = db.Cancel.HasValue && db.Cancel.Value != 0 ? true : false,
         ProcessId = db.ProcessId,
         TimeFactor = db.TimeFactor,
@@ -111,4 +131,12 @@
         Activity         = db.Operation != null ? db.Operation.Description : null,
         OpSequence       = db.Operation != null ? db.Operation.PositionText : null,
     };
+
+    /// <summary>
+    /// Liefert den passenden Mapper für eine Abfrage mit oder ohne Kosten.
+    /// Gibt immer eine der beiden vorhandenen Instanzen zurück.
+    /// </summary>
+    /// <param name="includeCosts">true = FromDbToDto, false = FromDbToDtoWithoutCosts.</param>
+    public static Expression<Func<ProductionTimeDB, ProductionTimeDto>> GetDbToDto(bool includeCosts) =>
+        includeCosts ? FromDbToDto : FromDbToDtoWithoutCosts;
 }
